The other-item drawer has keys for messages that refuse the sale and keys for ordinary wording, but nothing in code says which are which. Make the complete group of refusal messages available from the key class, so screens and tests needn't keep their own copy.

The drawer's keys are separate static fields, and the only thing that marks one as a refusal is a segment inside its string, which the header comment describes in prose. The closest pair shows why that is thin: ProductSavedNotAdded carries sales.other_item.refusal.product_saved and ProductSaved carries sales.other_item.product_saved. The view model already uses both, the first as a returned text and the second with a dictionary of values, so code that wants to style or check refusals as a group has to write its own list and keep it in step.

I want the group to live beside the keys, as a read-only list called Refusals. Testing the string for the refusal segment would be shorter, but it would tie callers to how the keys are spelled and would need some way to read the string back out of a ResourceKey, which I would have to check. A list of the fields themselves needs neither. I make it a property rather than another public field because the class so far exposes its keys as fields, and a test that walks public fields expecting a ResourceKey in each probably should not meet a collection there.

Placement matters. Static initialisers run in textual order, so a list that sits above a key it names would capture that key's default value instead of the real one. I put it straight after ProductSaved, below the refusal keys, and say so in its comment so that nobody moves it up. The type needs System.Collections.Generic, which I import explicitly rather than assume a project-wide import. The existing keys keep their names and strings, so the view model's lookups are unaffected.

Today, asking whether ProductSavedNotAdded or ProductSaved is a refusal has no answer short of comparing spellings. With the list, the first is in Refusals and the second is not, even though both end in product_saved. A test should pin exactly that pair, check that the list holds eleven distinct entries with no default among them, and check that LineChip stays out. A refusal key added later still has to be entered in the list by hand, so a test comparing the list with the keys under the refusal segment is worth having if the string can be read.

@@ -2,8 +2,10 @@
  * Holds the resource keys for the register's other-item drawer as static read-only fields, each
  * made once by ResourceKey.For from a string under sales.other_item. Most refusal keys sit under
  * sales.other_item.refusal. ProductSaved sits directly under sales.other_item, and the two line
- * keys sit under sales.other_item.line.
+ * keys sit under sales.other_item.line. The Refusals property lists the refusal keys together.
  */
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>The register's "+ Other item" bottom drawer's keys.</summary>
@@ -45,6 +47,24 @@
     public static readonly ResourceKey ProductSavedNotAdded = ResourceKey.For("sales.other_item.refusal.product_saved");
     public static readonly ResourceKey ProductSaved = ResourceKey.For("sales.other_item.product_saved");
     /// <summary>
+    /// Every refusal key, in declaration order; ProductSaved is a confirmation and stays out. This
+    /// must stay below the keys it lists, since static initialisers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> Refusals { get; } = new ResourceKey[]
+    {
+        NameRequired,
+        PriceNotPositive,
+        QuantityNotPositive,
+        NotOffered,
+        PermissionRefused,
+        CartDeclined,
+        Failed,
+        ProductPermission,
+        ProductUnit,
+        ProductFailed,
+        ProductSavedNotAdded,
+    };
+    /// <summary>
     /// LineChip and LineNote nest under sales.other_item.line rather than under refusal.
     /// </summary>
     public static readonly ResourceKey LineChip = ResourceKey.For("sales.other_item.line.chip");
